Every operation in ServiceSubStatusChangeReasonProcess carries its own copy of the same session handling: open the session, make one service call, close the session in finally. The six copies bury the one line that differs in each method, and any future change to the session rule would have to be made six times without a slip. Have the open and close rule stated once in this class, with each operation showing only its own service call. Public signatures, results, exceptions and the order of session and service calls must stay as they are.

Each of the six public operations has the same skeleton. It enters a try, calls OpenSession on _sessionProcess, creates a proxy for IServiceSubStatusChangeReasonService, makes one call, and runs CloseSession in a finally. Only the middle differs: which service method is called, with which arguments, and whether the answer is translated. The reader has to look past the same frame every time to find the one statement that matters.

The cost is more than length. The frame is a rule: a session is open during the service call, and it is closed whatever happens. That rule exists in six copies with nothing holding them together. If someone adjusts one copy, or adds a seventh operation and forgets the finally, the compiler says nothing. I want the rule to have one home, so that an operation gets it by using it and not by repeating it.

The shape that fits is a private method that takes the work as a delegate, opens the session, runs the work, and closes the session in a finally. I call it InSession. The four operations that return something pass a Func and return what it returns. The two deletes return nothing, so they need a form that takes an Action.

For the Action form I do not want a second try and finally, since that would leave two copies of the rule. It wraps the action in a function that returns null and hands it to the generic form with object as the explicit type argument. The explicit argument also makes it plain which overload is meant, so the method cannot end up calling itself. The null never leaves the class.

I considered going further and letting the helper create the proxy too, so that an operation would pass only the lambda over the service. That would remove the repeated CreateProxy call as well. The trouble is that the helper would then have to declare the parameter type that Call accepts, and these lines do not tell me whether that is a plain delegate or an expression tree. Guessing wrong would break the build or change how the call is interpreted, so I leave each Call lambda where it is, written as it is now.

A disposable session object with a using block is the other obvious candidate. It would need a new type whose only work is to call CloseSession, and each operation would still need its own block around the call. There is also a subtle difference: if opening happened in the constructor and failed, Dispose would never run, whereas today the close does run in that case. The delegate form keeps the present behaviour without extra care.

That last point deserves attention, because it is easy to tidy away by accident. OpenSession sits inside the try and not before it, so if it throws, CloseSession still runs before the exception leaves. Many people would move the open above the try as a matter of style. Whether IExtendedSessionProcess depends on the balancing close is something I would have to check elsewhere, so the helper keeps the open as the first statement inside the try.

Evaluation order also has to survive. Today the proxy is created after the session is open, and the id conversion in GetById happens while the call is being made. The whole expression, from _proxyFactory onward, therefore goes inside the lambda passed to InSession. Nothing is computed before the helper runs, so the proxy factory still sees an open session, and a failure while creating the proxy still leads to the close.

GetByLanguage is the one with a trap. Its Select is lazy, and ToList is what forces the translation while the session is open. If ToList were applied to the result of InSession, or dropped, the translation would run after the close. I keep ToList inside the lambda, so the list is complete before the helper reaches its finally. The summary comment there speaks of the finally as if it were in the method, so its last line needs to point at InSession instead.

Take GetByLanguage with "eng", where the service returns two entities. Under the present lines the sequence is OpenSession, CreateProxy, FindByLanguage("eng"), two translations, CloseSession, and the caller receives a list of two. Under the new lines InSession opens the session, the lambda creates the proxy, makes the same call, translates both items into a list, and then the finally closes. The caller receives the same list of two, and the session process sees the same two calls in the same order.

Take DeleteFromSync with "A1", where the service call throws. At present OpenSession runs, the call throws, CloseSession runs in the finally, and the exception reaches the caller. With the helper, the exception leaves the action, passes through the wrapping function into the generic form, triggers the same finally, and carries on to the caller. There is no catch on the path, so its type and message are untouched; only the stack trace has a few more frames.

Type inference takes care of the return types. AddUpdateFromSync and AddUpdateLocalizationFromSync return the number the service gives, so a result of 42 comes back as 42 with no boxing or conversion by the helper. For the two lookups the compiler infers the translated type from the lambda, and it converts to the declared return type as it does now. The only new dependency is the System namespace, for Func and Action, which needs one using directive.

A test should pin the bracket and not the helper itself, because the helper is private. With a recording session process and a proxy factory that answers or throws, each operation should give exactly one open, then the service call, then exactly one close, on success and on failure. One more case should make OpenSession throw and confirm that CloseSession still runs and that no proxy is created. For GetByLanguage, the test should check that translation has finished by the time the close is recorded.

Callers should notice nothing. The signatures stay, the helper is invisible outside the class, and each operation still makes its own proxy for one call. Sibling process classes probably have the same frame, and a shared helper might suit them one day, but that would mean a wider decision about where it lives. Keeping this one private settles the repetition here and does not stand in the way of moving it later.

@@ -8,6 +8,7 @@
  */
 #region
 
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using VALTEMEX.Client.BELDAVIK.Business.Contracts.Entities;
@@ -38,50 +39,26 @@
         /// </summary>
         public IServiceSubStatusChangeReason GetById(Identifier<IServiceSubStatusChangeReason> id)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x => x.GetById(
-                    id.ToType<Data.Contracts.Entities.IServiceSubStatusChangeReason>()))
-                    .ToBusinessEntity();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
+                x.GetById(id.ToType<Data.Contracts.Entities.IServiceSubStatusChangeReason>()))
+                .ToBusinessEntity());
         }
 
         /// <summary>
         /// Although the return type is IEnumerable, the result is materialized with ToList while
         /// the session is still open, so callers can enumerate it after CloseSession has run;
-        /// returning the bare Select would defer translation until after the finally.
+        /// returning the bare Select would defer translation until after InSession has closed it.
         /// </summary>
         public IEnumerable<IServiceSubStatusChangeReason> GetByLanguage(string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
-                    x.FindByLanguage(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList();
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
+                x.FindByLanguage(threeLetterLanguageCode)).Select(x => x.ToBusinessEntity()).ToList());
         }
 
         public long AddUpdateFromSync(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
-                    x.AddUpdateFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
+                x.AddUpdateFromSync(code)));
         }
 
         /// <summary>
@@ -90,30 +67,14 @@
         /// </summary>
         public long AddUpdateLocalizationFromSync(string code, string description, string threeLetterLanguageCode)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                return _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
-                    x.AddUpdateLocalizationFromSync(
-                        code, description, threeLetterLanguageCode));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            return InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
+                x.AddUpdateLocalizationFromSync(code, description, threeLetterLanguageCode)));
         }
 
         public void DeleteFromSync(string code)
         {
-            try
-            {
-                _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x => x.DeleteFromSync(code));
-            }
-            finally
-            {
-                _sessionProcess.CloseSession();
-            }
+            InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
+                x.DeleteFromSync(code)));
         }
 
         /// <summary>
@@ -122,17 +83,34 @@
         /// </summary>
         public void DeleteLocalizationFromSync(string code, string threeLetterLanguageCode)
         {
+            InSession(() => _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
+                x.DeleteLocalizationFromSync(code, threeLetterLanguageCode)));
+        }
+
+        /// <summary>
+        /// Runs the work with the session open and closes the session afterwards, also when the
+        /// work or OpenSession itself throws. Lazy results must be materialized inside the work.
+        /// </summary>
+        private TResult InSession<TResult>(Func<TResult> work)
+        {
             try
             {
                 _sessionProcess.OpenSession();
-                _proxyFactory.CreateProxy<IServiceSubStatusChangeReasonService>().Call(x =>
-                    x.DeleteLocalizationFromSync(code,
-                        threeLetterLanguageCode));
+                return work();
             }
             finally
             {
                 _sessionProcess.CloseSession();
             }
         }
+
+        private void InSession(Action work)
+        {
+            InSession<object>(() =>
+            {
+                work();
+                return null;
+            });
+        }
     }
 }
